Every session refetches data from the REST source up to the adapter's configured document limit, and the MongoDB ODBC connection samples the same number of documents. A caller has no way to ask for less. A quick preview or a metadata browse therefore pays for a full-sized fetch.

Callers should be able to pass an optional "MaxDocs" value in ParametersJson that lowers the limit for that session only. It should never raise the limit above the configured one. A malformed or non-positive value should be rejected clearly. Without the parameter, behaviour stays exactly as it is.

In OpenConnection the document limit is read from `this.MongodbAdapter.MaxDocs` into a local and used in two ways. A query open cleans one collection and calls `FetchActionData(schema, maxDocs, null)`. A metadata open sets `RestExecutionContext.Current.MaxDocs`, cleans every collection and calls `FetchRestDataToMongoDb(maxDocs, null)`. Both wait synchronously. BuildGenericRestConnectionString separately adds `SamplingLimit` from `this.MongodbAdapter.MaxDocs`. The limit therefore comes only from configuration, and nothing a caller sends can change it, even though ParametersJson already carries per-session settings such as tokens and client credentials.

That is the gap. The fetch is the expensive part of every open. For a metadata open it covers every table. A caller who only wants to browse schemas, or preview a few rows, has to wait for the full configured amount. ParametersJson is the natural channel for this: it is already deserialized into `restParameters` and passed on to the execution context.

I want one value that holds the session's effective limit, so the fetch and the ODBC sampling limit always agree. I'll add a private `maxDocs` field, set on every OpenConnection. Both fetch branches and `SamplingLimit` will read that field instead of the adapter property. A local would not reach BuildGenericRestConnectionString without changing its signature, and a field keeps the two consumers in step. It also matches how `oauth2` and `restParameters` are kept.

The resolution lives in its own private method, called from OpenConnection right where the local used to be read. At that point ExtractRestParameters has already run, so `restParameters` reflects the current call. The method first looks for a "MaxDocs" entry with `restParameters.TryGetValue(..., out object tmpValue)`, which is the same pattern CreateOAuth2Client uses for "clientid". If the dictionary is null, the key is missing, the value is null, or its text is blank, it returns the configured value. A caller that sends nothing new keeps today's behaviour exactly. The JSON value may arrive as a number or as a string, depending on how the deserializer types it, so I turn it into text with the invariant culture and parse it with `int.TryParse`. I avoid `JsonParamsExtractor.TryGet` with a non-string default, because I have only seen it called with a string default.

I thought about letting the parameter raise the limit as well. The configured MaxDocs, however, bounds how much the local store holds and how far the driver samples, so it acts as an operator ceiling. A session value above it is therefore clamped to the configured value, with a warning in the log, and is not rejected. Clamping keeps a client that sends a generous number working. Rejecting would turn a harmless request into a failed open. A value that does not parse, or is zero or negative, is different: it is almost certainly a mistake. It gets an ArgumentException whose message names the parameter and the given text, logged with `log.Error` first, the same way CreateOAuth2Client reports missing client credentials.

Here is an example, assuming the adapter's MaxDocs is 1000. Today, ParametersJson `{"MaxDocs": 50}` is ignored, so a query open fetches up to 1000 documents and the ODBC string says `SamplingLimit=1000`. After the change, the same input fetches up to 50 and the string says `SamplingLimit=50`, and a metadata open also sets `RestExecutionContext.Current.MaxDocs` to 50. `{"MaxDocs": 5000}` resolves to 1000 with a warning. `{"MaxDocs": "abc"}` or `{"MaxDocs": 0}` makes OpenQuery or OpenMetadata throw before any cleaning or fetching happens, so the stored data is left untouched.

Ordering matters for that last point. The resolution runs before `CleanTable` or `CleanAll`, so a bad parameter cannot wipe a collection and then fail. It runs after ExtractAccumulativeParameters, which does not depend on the limit, so that ordering is harmless. The "MaxDocs" entry stays in `restParameters` and so also reaches the RestExecutionContext. That is probably harmless, since that context reads the keys it knows about, but it is worth checking.

One quirk carries over. ExtractRestParameters leaves `restParameters` as it was when a later open has no ParametersJson, so a MaxDocs from an earlier open on the same instance would apply again. That is the same stickiness the tokens already have, and I will not change it here. Because the field is recomputed on every OpenConnection, a later open that does pass parameters always wins.

Some comments need updating. The note in OpenConnection says the metadata refetch is "capped at MaxDocs", and the summary of BuildGenericRestConnectionString says the sampling limit equals MaxDocs. Both should instead refer to the session's document limit. The new field gets a summary that explains where its value comes from.

For tests, the existing suite builds its parameters through a JSON helper, so three cases fall out naturally. A metadata open with `"MaxDocs": 2` should leave at most two documents per collection. A value above the configured limit should behave like no value at all. A non-numeric or zero value should make OpenMetadata throw an exception whose message contains "Parameter 'MaxDocs'". The current tests pass no such key, so they should keep passing unchanged.

@@ -70,6 +70,13 @@
 		/// </summary>
 		private IDictionary<string, object> restParameters;
 
+		/// <summary>
+		/// Number of documents fetched per collection and sampled by the ODBC driver in the current
+		/// session. It is the adapter's MaxDocs unless ParametersJson carries a smaller positive
+		/// "MaxDocs" value; recomputed by every OpenConnection.
+		/// </summary>
+		private int maxDocs;
+
 		private SchemaMapper schemaMapper;
 
 		/// <summary>
@@ -345,23 +352,26 @@
 				ExtractAccumulativeParameters();
 			}
 
-			var maxDocs = this.MongodbAdapter.MaxDocs;
+			// Resolved before anything is cleaned, so an invalid "MaxDocs" parameter leaves the
+			// stored data untouched.
+			this.maxDocs = this.ResolveMaxDocs();
 
 			// A query refreshes one collection, while a metadata open clears every collection and
-			// refetches them all, capped at MaxDocs; both block until the async fetch completes.
+			// refetches them all, capped at the session's document limit; both block until the
+			// async fetch completes.
 			if (this.query != null)
 			{
 				var schema = string.IsNullOrWhiteSpace(this.query.Schema) ? this.query.Table : this.query.Schema;
 
 				this.MongodbAdapter.CleanTable(schema);
-				this.MongodbAdapter.FetchActionData(schema, maxDocs, null).Wait();
+				this.MongodbAdapter.FetchActionData(schema, this.maxDocs, null).Wait();
 			}
 			else
 			{
-				RestExecutionContext.Current.MaxDocs = maxDocs;
+				RestExecutionContext.Current.MaxDocs = this.maxDocs;
 
 				this.MongodbAdapter.CleanAll();
-				this.MongodbAdapter.FetchRestDataToMongoDb(maxDocs, null).Wait();
+				this.MongodbAdapter.FetchRestDataToMongoDb(this.maxDocs, null).Wait();
 			}
 
 			// The ODBC connections are opened only after the store has been refilled.
@@ -390,6 +400,43 @@
 			}
 
 			restParameters = JsonParamsExtractor.Deserialize(parametersJson);
+		}
+
+		/// <summary>
+		/// Returns the document limit for this session. A missing or blank "MaxDocs" parameter
+		/// keeps the adapter's MaxDocs, a larger value is clamped to it, and a value that is not a
+		/// positive integer throws an ArgumentException.
+		/// </summary>
+		private int ResolveMaxDocs()
+		{
+			var configuredMaxDocs = this.MongodbAdapter.MaxDocs;
+
+			if (restParameters == null || !restParameters.TryGetValue("MaxDocs", out object tmpValue) || tmpValue == null)
+			{
+				return configuredMaxDocs;
+			}
+
+			var rawValue = Convert.ToString(tmpValue, System.Globalization.CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(rawValue))
+			{
+				return configuredMaxDocs;
+			}
+
+			if (!int.TryParse(rawValue.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int requestedMaxDocs) || requestedMaxDocs <= 0)
+			{
+				var msg = $"Parameter 'MaxDocs' must be a positive integer, but '{rawValue}' was given.";
+				log.Error(msg);
+				throw new ArgumentException(msg);
+			}
+
+			if (requestedMaxDocs > configuredMaxDocs)
+			{
+				log.Warn($"{tag}: ResolveMaxDocs - requested MaxDocs {requestedMaxDocs} exceeds the configured limit, {configuredMaxDocs} is used.");
+				return configuredMaxDocs;
+			}
+
+			log.Info($"{tag}: ResolveMaxDocs - MaxDocs {requestedMaxDocs} is used instead of the configured {configuredMaxDocs}.");
+			return requestedMaxDocs;
 		}
 
 		/// <summary>
@@ -572,7 +619,7 @@
 
 		/// <summary>
 		/// Points the MongoDB ODBC driver at the local store's database on this machine, with a
-		/// sampling limit equal to MaxDocs and a step size of 1.
+		/// sampling limit equal to the session's document limit and a step size of 1.
 		/// </summary>
 		private string BuildGenericRestConnectionString()
 		{
@@ -582,7 +629,7 @@
 			connectionStringBuilder.Add("FileDsn", "GRest.dsn");
 			connectionStringBuilder.Add("Database", MongodbAdapter.DbName);
 			connectionStringBuilder.Add("Port", Settings.MongodbPort);
-			connectionStringBuilder.Add("SamplingLimit", this.MongodbAdapter.MaxDocs);
+			connectionStringBuilder.Add("SamplingLimit", this.maxDocs);
 			connectionStringBuilder.Add("SamplingStepSize", 1);
 
 			return connectionStringBuilder.ConnectionString;
